Template files lose data on a load and save round trip. A rich ink template's note bytes are read past but kept nowhere, so the next save writes that template with an empty note. A note type code this version does not recognise is dropped too: the template keeps whatever type it already had, and the save writes that type's code in place of the one in the file. Templates of these kinds should come back out of a save exactly as they went in. Plain text, Textile and Rich Text templates should behave as they do now.

The reading constructor handles the note in two places. Records of version 553 or below carry the base fields and the note before the template name and type. Newer records carry the name and an Int16 type code first, then the base fields, then an Int32 length and the note bytes. Both branches read the length, read that many bytes, and switch on NoteType to turn them into a string. The newer branch decodes PlainText and TextileFormat as UTF-16 and RichTextFormat as UTF-8. Its own comment admits that rich ink notes match no case, so their bytes are consumed and dropped.

Store never notices this. It picks UTF-8 for Rich Text and UTF-16 for every other type, and a null Note becomes a zero length with no bytes. A rich ink template that is loaded and saved again therefore keeps its type code 1 but loses its whole note. Nothing in the class stores the bytes anywhere else, so that data cannot be recovered once a save has run.

The type code has a similar hole. The switch on NoteTypeInt maps 0 to 3 and, as its comment says, leaves NoteType as it was for any other value. In the constructor NoteType has not been set before that point, so it holds the enum's zero member. The comment above the cases says codes match the enum's values, and case 0 maps to PlainText, so that member is PlainText. A record with code 7 is then decoded as UTF-16 text and later saved with code 0. A template written by a later program version with a new note type is silently rewritten as plain text.

I want two things kept from reading until saving: the bytes of any note that has no text form, and a type code the switch did not recognise. The simplest place to hold the code is a private nullable short that only the switch's new default branch fills. Store then writes that code when it is present and the enum value otherwise. The bytes go in a public byte array property beside Note. That way code that moves templates around can at least see that an ink template carries data. ApplyTemplate only knows how to hand a StdItem a string Note, and I leave it alone. For a rich ink template read from a newer-format record Note stays null, so the target keeps its own note, exactly as it does now.

The choice of encoding now lives in four places: two switches in the constructor, the ternary in Store, and an implicit rule about rich ink. I am rewriting the note handling around one private static helper. It returns the encoding for a note type, Unicode for PlainText and TextileFormat, UTF8 for RichTextFormat, and null for anything else. A null result means the note has no text form. A second helper reads the length and bytes, sets Note when the type has an encoding, and returns the bytes, or null for a length of zero or less, the same condition the present code tests. Both constructor branches call it, which removes the duplicated switches. A third helper works out what Store writes.

One alternative the code invites is to add a RichInk case that decodes the ink bytes as UTF-16 into Note. Store would then encode them back the same way. That is fragile. Ink data is binary, an odd byte count cannot survive the trip, and invalid surrogate pairs come back as replacement characters. Putting binary data into a string field that ApplyTemplate then copies onto real items would also be wrong. Keeping the raw bytes is the only way to promise an exact round trip.

The old-format branch needs care. There the note is decoded before the type code is read. The present switch runs on the default NoteType, so in practice those notes are always decoded as UTF-16. I keep that: the branch passes the current NoteType to the new reader helper, which still holds its default at that point, and the helper picks the same encoding the old switch did. I do not try to decode old records by their real type afterwards. That would change how existing files are read, and nothing in these lines says how version 553 wrote Rich Text notes. What does change is that the bytes are held in a local until the type is known. If the type turns out to be rich ink or unrecognised, the bytes are kept as well, so Store writes them back unchanged and does not re-encode the decoded string.

For unrecognised codes I keep Note as it is set today, decoded with the encoding of the type NoteType already holds, so ApplyTemplate and any display of the template see the same text as before. The bytes are kept next to it, and Store prefers them. A note that merely looks like text to this version therefore goes back out byte for byte.

Store's rule becomes this. If kept bytes exist and the template is either of an unrecognised code or of a type with no text encoding, write those bytes. Otherwise encode Note as now, using Unicode as the fallback when the type has no encoding. That fallback keeps today's behaviour for a rich ink template built in code with a string Note and no bytes. A null Note with no kept bytes is still a zero length. The stored layout itself does not move: the same string, Int16, base fields, Int32 and bytes in the same order.

Turning NoteType into a property with a backing field is a compatible change. Object initialisers, the parameterless constructor and every reader of the property behave as before. The setter also clears any unrecognised code. Without that, someone who picks a new type for a template loaded with code 7 would have the choice ignored on save. Kept bytes are not cleared by the setter. Once the type becomes one with a text encoding, Store ignores them and encodes Note.

Two examples. Take a newer-format rich ink template whose note is the four bytes 01 02 03 04. Today the constructor reads the length 4, consumes the bytes, leaves Note null, and Store writes code 1 followed by a length of 0. With the new lines the bytes land in NoteData, Note is still null, and Store writes code 1, length 4 and the same four bytes. Now take a record with code 7 and the note bytes 48 00 69 00. Today NoteType stays PlainText, Note becomes "Hi", and Store writes code 0 with the same four bytes. Afterwards Note is still "Hi", while Store writes code 7 and the four kept bytes.

Callers that build templates in code keep working. The template file class constructs items with the reader and version, and the tests create plain templates with object initialisers and never touch the note type. Both paths get the same results: plain text notes are decoded and encoded as UTF-16, Rich Text as UTF-8, and a template without a note still writes a zero length. The unknown-code comment and the Store comments about the type code and the null note need rewording, and the header comment should say that ink and unrecognised notes survive.

Tests should pin the round trips. A rich ink template with a few arbitrary bytes, including an odd count such as three, should save, load and save to identical output. A record with an unrecognised code should come back with that code and the same bytes, and should still expose the decoded Note. After NoteType is set on such a template, the chosen code should be written and the note encoded from Note. The existing plain text and Rich Text cases should produce the same bytes as before. An old-format record should load with the same Note as it does today.

@@ -2,7 +2,9 @@
  * Extends StdItem with a template name, a note type and a binary record: the name, an Int16 note
  * type code, the base item fields, then an Int32 length and the note bytes, UTF-8 for Rich Text
  * and UTF-16 otherwise. Records of version 553 or below hold the base fields and note before the
- * name. ApplyTemplate copies a template's settings onto an existing item.
+ * name. Rich ink notes and notes under an unrecognised type code keep their bytes and code, and
+ * Store writes them back as they were read. ApplyTemplate copies a template's settings onto an
+ * existing item.
  */
 using System;
 using System.Text;
@@ -15,7 +17,24 @@
 	class TplItem : StdItem, IComparable<TplItem>
 	{
 		public string TemplateName { get; set; }
-		public NoteTypes NoteType { get; set; }
+
+		private NoteTypes noteType;
+		public NoteTypes NoteType
+		{
+			get { return noteType; }
+			set
+			{
+				noteType = value;
+				// Choosing a type replaces any code this version did not recognise.
+				unrecognisedNoteType = null;
+			}
+		}
+
+		// Note bytes kept as read when the note has no text form or its type code is unrecognised.
+		public byte[] NoteData { get; set; }
+
+		// A type code read from the file that maps to no NoteTypes value; Store writes it back.
+		private short? unrecognisedNoteType;
 
 		public TplItem()
 		{
@@ -24,30 +43,19 @@
 
 		public TplItem(BinaryReader reader, int version)
 		{
+			byte[] data = null;
 			if (version <= 553)
 			{
 				this.Restore(reader, version);
-				int BytesLength = reader.ReadInt32();
-				if (BytesLength > 0)
-				{
-					byte[] data = reader.ReadBytes(BytesLength);
-
-					switch (NoteType)
-					{
-						case NoteTypes.PlainText:
-							this.Note = Encoding.Unicode.GetString(data);
-							break;
-						case NoteTypes.RichTextFormat:
-							this.Note = Encoding.UTF8.GetString(data);
-							break;
-					}
-				}
+				// The type code follows the note in these records, so NoteType still holds its
+				// default here and the note is decoded for that type.
+				data = ReadNote(reader, NoteType);
 			}
 			TemplateName = reader.RestoreString();
 
 			// version 1.7.0
 			short NoteTypeInt = reader.ReadInt16();
-			// Unknown codes leave NoteType as it was.
+			// Unknown codes leave NoteType as it was, but the code itself is kept.
 			switch (NoteTypeInt)
 			{
 				// Codes 0 to 3 match the enum's own values, which Store writes.
@@ -63,30 +71,23 @@
 				case 3:
 					NoteType = NoteTypes.TextileFormat;
 					break;
+				default:
+					unrecognisedNoteType = NoteTypeInt;
+					break;
 			}
 
 			if (version > 553)
 			{
 				this.Restore(reader, version);
-				int BytesLength = reader.ReadInt32();
-				if (BytesLength > 0)
-				{
-					byte[] data = reader.ReadBytes(BytesLength);
-
-					// Textile notes are stored as UTF-16, as Store writes them.
-					switch (NoteType)
-					{
-						// Rich ink notes match no case, so their bytes are consumed but Note is
-						// not set from them.
-						case NoteTypes.PlainText:
-						case NoteTypes.TextileFormat:
-							this.Note = Encoding.Unicode.GetString(data);
-							break;
-						case NoteTypes.RichTextFormat:
-							this.Note = Encoding.UTF8.GetString(data);
-							break;
-					}
-				}
+				// Under an unrecognised code NoteType is unchanged, so the note is decoded for the
+				// type it already holds.
+				data = ReadNote(reader, NoteType);
+			}
+
+			// Notes with no text form keep their bytes, so that Store writes them back unchanged.
+			if (data != null && (unrecognisedNoteType.HasValue || NoteEncoding(NoteType) == null))
+			{
+				NoteData = data;
 			}
 		}
 
@@ -94,16 +95,69 @@
 		{
 			writer.StoreString(TemplateName);
 
-			// Writes the enum's underlying value, so Textile is stored as 3.
-			writer.Write((short)NoteType);
+			// Writes the enum's underlying value, so Textile is stored as 3; a code this version
+			// did not recognise goes back out as it was read.
+			writer.Write(unrecognisedNoteType ?? (short)NoteType);
 
 			base.Store(writer, version);
 
-			// the note, in the encoding the reader uses for the note type
-			byte[] data = (Note == null) ? new byte[0] : (NoteType == NoteTypes.RichTextFormat ? Encoding.UTF8 : Encoding.Unicode).GetBytes(Note);
-			// A null note is written as a zero length with no bytes, which the reader skips.
+			byte[] data = NoteBytes();
+			// A null note with no kept bytes is written as a zero length with no bytes, which the
+			// reader skips.
 			writer.Write(data.Length);
 			writer.Write(data);
+		}
+
+		// The text encoding of a note type's bytes, or null when the note has no text form.
+		private static Encoding NoteEncoding(NoteTypes type)
+		{
+			switch (type)
+			{
+				// Textile notes are stored as UTF-16, like plain text.
+				case NoteTypes.PlainText:
+				case NoteTypes.TextileFormat:
+					return Encoding.Unicode;
+				case NoteTypes.RichTextFormat:
+					return Encoding.UTF8;
+				default:
+					// Rich ink notes are binary and are never decoded into Note.
+					return null;
+			}
+		}
+
+		// Reads the Int32 length and the note bytes, setting Note from them when the type has a
+		// text encoding. Returns the bytes, or null for a length of zero or less.
+		private byte[] ReadNote(BinaryReader reader, NoteTypes type)
+		{
+			int BytesLength = reader.ReadInt32();
+			if (BytesLength <= 0)
+			{
+				return null;
+			}
+
+			byte[] data = reader.ReadBytes(BytesLength);
+			Encoding encoding = NoteEncoding(type);
+			if (encoding != null)
+			{
+				this.Note = encoding.GetString(data);
+			}
+			return data;
+		}
+
+		// The note bytes Store writes: kept bytes for ink and unrecognised notes, otherwise Note in
+		// the encoding the reader uses for the note type.
+		private byte[] NoteBytes()
+		{
+			Encoding encoding = NoteEncoding(NoteType);
+			if (NoteData != null && (unrecognisedNoteType.HasValue || encoding == null))
+			{
+				return NoteData;
+			}
+			if (Note == null)
+			{
+				return new byte[0];
+			}
+			return (encoding ?? Encoding.Unicode).GetBytes(Note);
 		}
 
 		public void ApplyTemplate(StdItem target)
